When a rewarded AdColony video completes, the plugin reports the reward name and amount along with the success flag. The manager throws both away, and callers only learn whether the show finished or failed. A game that wants to grant what the zone is configured to give, or to show that reward to the player, has to hard-code it instead. Callers should be able to ask for the reported reward name and amount with the result of a show. Existing callers that only care about finished or failed must keep working exactly as they do now.

Today `OnV4VCResult(bool success, string name, int amount)` turns `success` into a `VideoAdsManager.ShowResult` and hands it to the single stored `showResultCallback`. The `name` and `amount` parameters are never read, and the doc comment says so. The only callback type the manager stores is `Action<AdType, ShowResult>`, so there is no path by which the reward information could reach anyone. The plugin supplies it on every result, so the gap is entirely in this wrapper.

The obvious place to change is the callback signature. However, `VideoAdsManager` calls `AdColonyManager.ShowAds(zone, showResultCallback)` with an `Action<AdType, ShowResult>`, and it probably dispatches to other ad networks with the same delegate shape. Widening the existing signature would break that call and force the other networks to invent reward data. So I keep the two-argument callback untouched and add a second `ShowAds` overload that takes an `Action<AdType, ShowResult, string, int>`. A separate static field, `showRewardCallback`, stores it.

A static "last reward" property is a possible alternative, but it would rely on the caller reading it at the right moment, after the asynchronous result arrives. Passing the values straight into the callback avoids that timing question and keeps to the pattern the class already uses.

The existing rule that only the latest `ShowAds` call receives a result has to hold across both kinds of callback. Every `ShowAds` overload therefore sets the callback it owns and clears the other one. The parameterless-callback `ShowAds(zone)` clears both, the old two-argument overload clears `showRewardCallback`, and the new overload clears `showResultCallback`. Without that, a reward callback left over from an earlier show would fire for a later show started through `VideoAdsManager`. The comment in `ShowAds(zone)` changes from "callback" to "callbacks" to match.

In `OnV4VCResult` the mapping stays exactly as it is: `success` true gives `Finished`, anything else gives `Failed`. After the existing two-argument invocation, the reward callback is invoked if it is set. It receives `AdType.AdColony`, the same `showResult`, and `name` and `amount` as the plugin reported them. I pass them through unfiltered even on failure, because the caller also receives the result and can decide for itself whether to ignore the reward. Zeroing the values would hide what the plugin actually said. The doc comment on `OnV4VCResult` stops claiming that the reward is ignored, and the header comment gains a sentence about the reward callback.

Two examples show the difference. Say the plugin reports `(true, "coins", 50)`. Today a caller registered through `VideoAdsManager` gets `(AdColony, Finished)` and nothing else. After the change, the same caller still gets `(AdColony, Finished)`, while a caller that used the new overload gets `(AdColony, Finished, "coins", 50)`. Now say it reports `(false, "coins", 0)`. The old-style caller gets `(AdColony, Failed)` as before, and a new-style caller gets `(AdColony, Failed, "coins", 0)`.

There are edge cases. `ShowAds(zone, null)` with a literal null now matches both overloads and is ambiguous at compile time. Nobody in the program passes a literal null, since the existing call site passes a typed variable, and lambdas or method groups resolve by their parameter count. If the zone is unavailable, `Show` returns early just as it does now, and neither callback is ever called. The new overload inherits that behaviour rather than changing it. In test mode `Initialize` returns before registering `OnV4VCResult`, so the new callback never fires there either, which matches the old one.

A test should drive `OnV4VCResult` through a show registered with the new overload and check that the name and amount arrive unchanged for both success and failure. It should also check that a later `ShowAds(zone, twoArgCallback)` call silences the earlier reward callback, and the reverse. Finally, it should confirm that the existing two-argument path still receives only `Finished` or `Failed` with `AdColony` as the type.

@@ -3,7 +3,8 @@
  * registers the plugin callbacks and configures the plugin once. IsAvailable and ShowAds then turn
  * a zone into its id and query the plugin. A show's result arrives later through OnV4VCResult,
  * which passes it to the callback stored by the latest ShowAds call, so only one caller can be
- * waiting for a result.
+ * waiting for a result. A caller that also needs the reward name and amount reported by the
+ * plugin can register a callback that receives them along with the result.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 {
 	private static bool isInitialized = false;
 	private static System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult> showResultCallback = null;
+	private static System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult, string, int> showRewardCallback = null;
 	private static bool isTest { get { return System.Convert.ToBoolean(Config.Get("VideoAds", "TestMode")); } }
 	private static string AdID { get { return Config.Get("AdColony", "AdIdAndroid"); } }
 	/// <summary>
@@ -73,14 +75,26 @@
 	}
 
 	public static void ShowAds(VideoAdsManager.Zone zone__) {
-		// Clearing the stored callback keeps an earlier caller from receiving the result of this
+		// Clearing the stored callbacks keeps an earlier caller from receiving the result of this
 		// show.
 		showResultCallback = null;
+		showRewardCallback = null;
 		Show (zone__);
 	}
 
 	public static void ShowAds(VideoAdsManager.Zone zone__, System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult> showResultCallback__) {
 		showResultCallback = showResultCallback__;
+		showRewardCallback = null;
+		Show (zone__);
+	}
+
+	/// <summary>
+	/// Like the overload above, but the callback also receives the reward name and amount that
+	/// the plugin reports with the result, passed on unchanged.
+	/// </summary>
+	public static void ShowAds(VideoAdsManager.Zone zone__, System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult, string, int> showRewardCallback__) {
+		showResultCallback = null;
+		showRewardCallback = showRewardCallback__;
 		Show (zone__);
 	}
 
@@ -89,7 +103,7 @@
 
 	/// <summary>
 	/// Only success maps to Finished and anything else becomes Failed. The reward name and amount
-	/// are ignored.
+	/// are passed on only to a callback registered for them.
 	/// </summary>
 	private static void OnV4VCResult(bool success, string name, int amount) {
 		VideoAdsManager.ShowResult showResult = VideoAdsManager.ShowResult.Failed;
@@ -99,5 +113,8 @@
 		if (showResultCallback != null) {
 			showResultCallback(VideoAdsManager.AdType.AdColony, showResult);
 		}
+		if (showRewardCallback != null) {
+			showRewardCallback(VideoAdsManager.AdType.AdColony, showResult, name, amount);
+		}
 	}
 }
